Free spins can only be spent one at a time. A player who holds several, perhaps on different roulettes, has to go through each spin separately, and no open window is told that the free spins are gone.

We want a way to spend all waiting free spins in one go, for one roulette or for all of them. It should report every sector won and its roulette, in the order won. Screens also need to know whether any free spin is waiting. Open windows should refresh once, after the whole batch. Single spins must behave as they do today, and gift spins stay unclaimed.

The controller has two building blocks for free spins: `IsFreeSpin(roulette)`, which asks the save whether one roulette has a free spin waiting, and `Spin(roulette, out sector)`, which performs one spin. Nothing joins them. A screen that wants to spend everything has to walk `GetRoulettes()`, test each roulette, call `Spin` repeatedly and collect the sectors itself. That loop depends on the rules of the spin state, so it belongs in the class that owns the roulettes and not in each window.

The second gap is the refresh. `Init` sends `_cachedEventArgs` to the active windows after it rebuilds the roulettes, and its comment describes it as the object for every roulette update notification. The sending code sits inline in `Init`, so nothing else can reuse it as it stands. A batch may empty the free spins of several roulettes at once, and a window that displays their state would then be out of date. I therefore move the `HasInstance` check and the `NotifyActiveWindows` call into `NotifyRouletteUpdated`, and `Init` calls that at the same point. A reset still notifies in the same way, and the remark about a missing UI controller moves to the new method.

The main design question is whether the batch should reuse `Spin` or have its own faster path. According to the header comment, a spin consumes a spin in the save, draws a sector with the cheat filter first, grants the rewards and reports analytics. It is tempting to draw all sectors first and grant the rewards together at the end. However, the draw probably looks at the save, so an earlier reward may change what a later draw can offer. Calling `Spin` for each free spin keeps that order, keeps one analytics report per spin, and keeps the debug cheat working in a batch.

For results I want more than a list of sectors. When the batch covers several roulettes, a bare `RouletteSector` does not say which roulette produced it, and the window needs that to present the prize. A dictionary keyed by roulette id would lose the order across roulettes. A small read-only pair, `FreeSpinResult`, held in a `List`, keeps both. I nest it in `RouletteController` so that its name cannot collide with another global type.

The loop lives in a private `SpendFreeSpins`, which appends to a list and returns whether at least one spin was consumed. The public `SpinFreeSpins` runs it for one roulette, and `SpinAllFreeSpins` runs it for each roulette that has a free spin. Both send the notification only after their loops have finished. With notifications inside the loop, a window could refresh in the middle of a batch, before the caller has received any result.

Termination needs care. The loop runs while `IsFreeSpin` is true, so it relies on each spin removing one free spin from the save. A sector may also award another free spin on the same roulette, and such a spin should reasonably be played in the same batch. With unlucky settings that chain could become very long, and it would block the game while it runs. `MaxFreeSpinsPerBatch` therefore stops each roulette after 100 spins. Any free spins beyond that limit stay in the save, so they are postponed and not lost.

`Spin` can also refuse, in which case it returns false. The batch then stops for that roulette, because asking again would give the same answer. The other case is a spin that succeeds but leaves `sector` null, which probably happens when no sector is eligible. Continuing would burn the remaining free spins for nothing, so the loop stops there as well. That one spin has already been consumed, just as it would be by a single call. It is counted as spent so that open windows still refresh, but it adds no result.

For the batch over all roulettes I build the list of candidates before the first spin. `GetRoulettes()` returns `_roulettes.Values` directly, and that view becomes invalid if the dictionary is modified during enumeration. Rewards are granted while the batch runs, and I cannot rule out that one of them leads to a reset that rebuilds the dictionary. `GetFreeSpinRoulettes` returns a separate list, so that situation cannot break the enumeration. The price is that a roulette which gains its first free spin from another roulette's reward has to wait for the next batch. I think that is acceptable, and the method comment says so.

`HasFreeSpins` answers whether a screen should offer the batch at all. It uses the same candidate list as `SpinAllFreeSpins`, so the two agree on which roulettes count. With no free spin anywhere it returns false, and a batch started anyway returns an empty list and sends no notification.

I leave gift spins out on purpose. The header comment says that gifts are granted while the used count is below `GiftSpins` and are stored as free spins. A free spin probably does not raise that used count, so a loop that also claimed gifts could keep receiving a new one after every spin. Claiming a gift is also a separate decision for the player. A gift that has already been turned into a free spin is spent like any other free spin.

As an example, suppose `r1` has two free spins, `r2` has one, and no sector awards another. Today a caller has to notice that `IsFreeSpin` is true for both, call `Spin` three times and keep three `sector` values, and this class offers no way to send the refresh afterwards. With the new code, `SpinAllFreeSpins()` returns three results, two for `r1` and one for `r2` if `r1` comes first in the dictionary. One notification follows, and `HasFreeSpins()` then returns false. This assumes that the save can hold more than one free spin per roulette, which I still have to check. If it holds only one, the batch still covers one spin on each roulette.

A second example is a roulette whose every sector awards a free spin on itself, starting with one. A plain loop over `IsFreeSpin` would never finish. `SpinFreeSpins` returns 100 results, sends one notification, and leaves one free spin waiting.

Existing callers are not affected. The tests call `GetRoulettes().First()`, `AddFreeSpin`, `SetCheatCode` and `Spin` with an `out` sector, and all of these keep their signatures and behaviour. In particular, a single `Spin` does not start sending notifications. A window that calls it would otherwise be refreshed before it receives its sector, probably while it is preparing the wheel animation.

Tests should pin down the order of the results and the roulette attached to each one, and that no free spin remains after an ordinary batch. They should also cover an empty batch returning an empty list without a notification, and a spin without a sector ending the batch for that roulette while the next roulette still gets its turn. The 100-spin limit deserves its own case with a sector that awards itself another spin. Finally, a batch over two roulettes should produce exactly one `RouletteUpdated` notification, because a notification per roulette is the easiest mistake to introduce later.

@@ -4,7 +4,9 @@
  * spin first consumes a spin in the save and then draws a sector, trying the debug cheat filter
  * first with a plain draw as fallback. It then grants that sector's rewards and reports analytics.
  * Gift spins are granted while the used count is below the roulette's GiftSpins and are stored as
- * free spins. The popup helpers queue a roulette window on the garden scene's event queue.
+ * free spins. Waiting free spins can also be spent in one batch, for one roulette or for all of
+ * them. A batch runs every spin through Spin and notifies open windows once at the end. The popup
+ * helpers queue a roulette window on the garden scene's event queue.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -12,6 +14,27 @@
 // ReSharper disable once CheckNamespace
 public class RouletteController : IGameUnit
 {
+	/// <summary>
+	/// One sector won in a batch of free spins, together with the roulette it was won on.
+	/// </summary>
+	public class FreeSpinResult
+	{
+		public Roulette Roulette { get; private set; }
+		public RouletteSector Sector { get; private set; }
+
+		public FreeSpinResult(Roulette roulette, RouletteSector sector)
+		{
+			Roulette = roulette;
+			Sector = sector;
+		}
+	}
+
+	/// <summary>
+	/// Limit per roulette for one batch. A sector may award another free spin on its own roulette,
+	/// so the number of spins is not bounded by the free spins held at the start.
+	/// </summary>
+	private const int MaxFreeSpinsPerBatch = 100;
+
 	private Dictionary<string, Roulette> _roulettes = new Dictionary<string, Roulette>();
 	private RouletteCheat _cheat = new RouletteCheat();
 	/// <summary>
@@ -28,8 +51,7 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws if two settings entries share an id. The notification is skipped when
-	/// no UI controller exists yet.
+	/// Dictionary.Add throws if two settings entries share an id.
 	/// </summary>
 	private void Init()
 	{
@@ -44,6 +66,15 @@
 			_roulettes.Add(roulette.Id, roulette);
 		}
 
+		NotifyRouletteUpdated();
+	}
+
+	/// <summary>
+	/// Tells the open windows that roulette data has changed. The notification is skipped when no
+	/// UI controller exists yet.
+	/// </summary>
+	private void NotifyRouletteUpdated()
+	{
 		if(UIMainController.HasInstance())
 		{
 			UIMainController.Instance.NotifyActiveWindows(_cachedEventArgs);
@@ -63,6 +94,25 @@
 	}
 
 	/// <summary>
+	/// Returns a separate list, so it stays valid if the roulettes are rebuilt while a caller is
+	/// still going through it.
+	/// </summary>
+	private List<Roulette> GetFreeSpinRoulettes()
+	{
+		List<Roulette> result = new List<Roulette>();
+
+		foreach(Roulette roulette in _roulettes.Values)
+		{
+			if(IsFreeSpin(roulette))
+			{
+				result.Add(roulette);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Turns an available gift into a stored free spin and reports whether that happened.
 	/// </summary>
 	public bool GetGiftSpin(Roulette roulette)
@@ -97,6 +147,14 @@
 	public bool IsFreeSpin(Roulette roulette)
 	{
 		return StorageController.Instance.SavesData.Roulette.IsFreeSpin(roulette.Id);
+	}
+
+	/// <summary>
+	/// if true - at least one roulette has a free spin waiting
+	/// </summary>
+	public bool HasFreeSpins()
+	{
+		return GetFreeSpinRoulettes().Count > 0;
 	}
 
 	public bool Spin(Roulette roulette, out RouletteSector sector)
@@ -136,6 +194,77 @@
 		}
 
 		return b;
+	}
+
+	/// <summary>
+	/// Spends the waiting free spins of one roulette and returns the sectors in the order they
+	/// were won. Available gifts are not claimed.
+	/// </summary>
+	public List<FreeSpinResult> SpinFreeSpins(Roulette roulette)
+	{
+		List<FreeSpinResult> results = new List<FreeSpinResult>();
+
+		if(SpendFreeSpins(roulette, results))
+		{
+			NotifyRouletteUpdated();
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Spends the waiting free spins of every roulette. A roulette that gets its first free spin
+	/// from a reward of this batch has to wait for the next one.
+	/// </summary>
+	public List<FreeSpinResult> SpinAllFreeSpins()
+	{
+		List<FreeSpinResult> results = new List<FreeSpinResult>();
+		bool anySpent = false;
+
+		foreach(Roulette roulette in GetFreeSpinRoulettes())
+		{
+			if(SpendFreeSpins(roulette, results))
+			{
+				anySpent = true;
+			}
+		}
+
+		if(anySpent)
+		{
+			NotifyRouletteUpdated();
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Appends the won sectors to results and reports whether any spin was consumed.
+	/// </summary>
+	private bool SpendFreeSpins(Roulette roulette, List<FreeSpinResult> results)
+	{
+		int spent = 0;
+
+		while(spent < MaxFreeSpinsPerBatch && IsFreeSpin(roulette))
+		{
+			RouletteSector sector;
+			if(!Spin(roulette, out sector))
+			{
+				break;
+			}
+
+			spent++;
+
+			// The spin is consumed but nothing could be drawn. Stop here to keep the remaining
+			// free spins.
+			if(sector == null)
+			{
+				break;
+			}
+
+			results.Add(new FreeSpinResult(roulette, sector));
+		}
+
+		return spent > 0;
 	}
 
 	public void SetCheatCode(string cheatCode)
